The web view screen has no upper limit on how long the first page may take. If the server accepts the request and then stalls, the connecting indicator just stays up and the player is left waiting.

Let whoever opens the screen choose a maximum waiting time in seconds for that first page. When it runs out, the load should be abandoned and the player should get the same error handling as for a failed load. Screens that ask for no limit must behave exactly as now, and leaving the screen must never trigger a late error.

The connecting indicator is driven by a predicate handed to StartConnecting, and today that predicate is simply `m_isConnecting || !m_started`. The flag goes up just before loadURL is called, and nothing in the predicate ever brings it down. It depends entirely on the web view reporting something back. If the view stays silent because the server holds the connection open, the first operand remains true and the indicator has no reason to go away.

That is worse than a slow page, because the way out is guarded as well. OnEscape does its work only when IsLockedAll is false, and a connecting indicator probably locks the UI while it is up. If so, the back button does nothing during a stalled load and the player has to kill the app. I should confirm the locking in the UI controller, but a bounded wait is worth having either way.

The limit belongs in ParamsInfo, next to initURL, since the acceptable wait depends on which page is opened. I make it a float in seconds with a default of zero, and zero or less means no limit. The existing callers create a ParamsInfo and at most fill in initURL, so they all keep an unlimited wait. A non-zero default would be tempting, but it would change every one of those screens at once, and I have no basis for picking a number that suits them all.

For the clock I store a deadline instead of counting elapsed frames. When the load begins, the deadline becomes Time.realtimeSinceStartup plus the limit, set before StartConnecting so that even an immediate call of the predicate sees it. Accumulating delta time would only be right if the predicate ran exactly once per frame, which I don't want to assume. Real time also ignores the time scale. The price is that time spent with the app in the background may count towards the limit on some platforms; for an opt-in limit I accept that.

The check itself goes where polling already happens. A small method, CheckLoading, replaces the bare flag in the predicate: it compares the clock with the deadline, gives up if the deadline has passed, and returns the flag. A separate coroutine or update hook would need its own start and stop logic. The operand order matters here: CheckLoading comes first in the `||`, so it is evaluated even while the scene is still starting. This does rely on StartConnecting calling the predicate repeatedly, which is the only sensible reading of passing it a function.

Giving up needs more than lowering the flag. The abandoned request is still alive, so a late finish could try to show the page, a late failure could raise a second error, and a late redirect could ask to close the screen. OnEscape already solves the same problem: it clears the four handlers, loads about:blank and hides the view. I move that sequence unchanged into ReleasePage and call it from both places. After a timeout the handlers are gone before SetError runs, so no extra "timed out" flag has to be checked in each handler. If OnEscape later runs from the error popup, it repeats the release, which only sets nulls again and reloads a blank page.

The opposite race matters too: the screen may be left while a deadline is still pending. ReleasePage therefore resets the deadline to zero, which covers OnEscape. The close request in the URL scheme callback leaves by another route, hiding the view and resuming the previous sequence directly, so it gets the same reset. In neither case do I touch `m_isConnecting`, because how the indicator ends on those routes is a separate matter from this limit.

Take a limit of 10 with the load starting at a real time of 50 seconds, and a view that never answers. Under the present predicate the result is true at 59, at 60 and at 600. With the deadline, 60 is stored; at 59 CheckLoading still returns true, and at 60 it lowers the flag, releases the page, calls SetError and returns false. If the scene has started, the indicator ends there; if not, `!m_started` keeps it up until it has. With the limit left at zero, the deadline stays zero, the comparison is skipped, and the predicate gives what it gives today.

SetError is the right entry for the failure because it is the existing error path, and it probably already holds the popup back until the scene has started. I reuse its message and add no new language key, since a missing translation would be worse than a slightly general text.

A test should pin down four things: a silent view with a limit yields exactly one error, a finish or failure arriving after the timeout changes nothing, leaving the screen before the deadline produces no error afterwards, and a zero or negative limit never expires. The limit covers only the first page; links followed inside the view do not set the deadline, and the comment on the parameter says so.

@@ -23,6 +23,12 @@
 		{
 			/// <summary>表示アドレス</summary>
 			public string initURL = string.Empty;
+
+			/// <summary>最初のページの読み込み制限時間(秒)</summary>
+			/// <remarks>
+			/// 0 or less means no limit. Pages opened from links inside the view are not timed.
+			/// </remarks>
+			public float loadTimeout = 0f;
 		}
 
 		#endregion Public Var & Enm & Stc
@@ -36,6 +42,9 @@
 
 		/// <summary>接続中フラグ</summary>
 		private bool			m_isConnecting;
+
+		/// <summary>読み込みを打ち切る時刻(0なら制限なし)</summary>
+		private float			m_loadDeadline;
 
 		/// <summary>処理が開始されたかどうか</summary>
 		private bool			m_started;
@@ -100,11 +109,16 @@
 						Invoke(()=>
 						{
 							m_isConnecting = true;
+							if ( m_infoParams.loadTimeout > 0f)
+							{
+								m_loadDeadline = Time.realtimeSinceStartup + m_infoParams.loadTimeout;
+							}
 							m_uiController.StartConnecting(()=>
 							{
 								// The indicator stays up while the page is loading or while
-								// StartScene has not yet completed.
-								return m_isConnecting || !m_started;
+								// StartScene has not yet completed. CheckLoading comes first so
+								// that the time limit is checked on every call.
+								return CheckLoading() || !m_started;
 							});
 							m_webview.loadURL(m_infoParams.initURL);
 						});
@@ -129,6 +143,9 @@
 						{
 							if ( !m_uiController.IsLockedAll() )
 							{
+								// The screen is being left, so the time limit must not raise an
+								// error any more.
+								m_loadDeadline = 0f;
 								m_webview.setVisibility(false);
 								ResumeLastSequence( ()=>
 								{
@@ -260,21 +277,47 @@
 
 
 
+		/// <summary>接続中かどうかを返す(制限時間を過ぎていたら読み込みを打ち切る)</summary>
+		private bool CheckLoading()
+		{
+			if ( m_isConnecting && m_loadDeadline > 0f && Time.realtimeSinceStartup >= m_loadDeadline)
+			{
+				m_isConnecting = false;
+				// The page is released first, so a late finish or fail event of the abandoned
+				// load cannot show the view or raise a second error.
+				ReleasePage();
+				SetError();
+			}
+
+			return m_isConnecting;
+		}
+
+
+
+		/// <summary>イベントを外して現在のページを開放する</summary>
+		private void ReleasePage()
+		{
+			m_loadDeadline = 0f;
+			// リンクアドレスへのイベントをリセットする(前のページに戻る時にURLスキームを含んでリンクが切れる為)
+			m_webview.m_shouldStartLoading = null;
+			// Clearing the handlers stops the blank-page load below from triggering finish,
+			// fail or URL-scheme logic.
+			m_webview.m_onLoadStarted = null;
+			m_webview.m_didFinishLoading = null;
+			m_webview.m_didFailLoading = null;
+			// 現在のページを開放する為、空白ページに変更しておく
+			m_webview.loadURL("about:blank");
+			m_webview.setVisibility(false);
+		}
+
+
+
 		/// <summary>エスケープイベント</summary>
 		public override void OnEscape()
 		{
 			if ( !m_uiController.IsLockedAll() )
 			{
-				// リンクアドレスへのイベントをリセットする(前のページに戻る時にURLスキームを含んでリンクが切れる為)
-				m_webview.m_shouldStartLoading = null;
-				// Clearing the handlers stops the blank-page load below from triggering finish,
-				// fail or URL-scheme logic.
-				m_webview.m_onLoadStarted = null;
-				m_webview.m_didFinishLoading = null;
-				m_webview.m_didFailLoading = null;
-				// 現在のページを開放する為、空白ページに変更しておく
-				m_webview.loadURL("about:blank");
-				m_webview.setVisibility(false);
+				ReleasePage();
 				if ( m_endAction == null)
 				{
 					// The previous sequence is resumed only when no endAction was given; otherwise
